In the 1161 event stage list, a row's lock message is worked out only while that row is being filled. If the event points or the two lock texts arrive after rows are already on screen, those rows keep a blank or outdated message until scrolling happens to refill them, so players can read the wrong reason for a locked stage. Handing new event info to the view should bring rows already filled up to date at once, redrawing only those whose message really differs. The wording and the choice between the two messages stay the same.

The lock message of a row is decided in exactly one moment, inside OnUpdateItem, between setting strDifficulty and calling UpdateDisplay. It starts as an empty string, and if both strLockEP and strLockPreArea are non-empty it becomes either the formatted point message or the previous-area message, depending on whether m_eventPoint is below unlockEP. All three inputs are read there and then, and the result is copied into the item.

The trouble is that those inputs have a life of their own. SetCustomInfo overwrites m_eventPoint from retRankingEP and m_floor from retPatrolCount, then returns. The two strings are public fields that anyone can assign at any time. Nothing in SetCustomInfo reaches the rows, so a row filled a moment earlier still holds the message computed from the old values.

That order of events is quite possible. StageMenu sets both strings to string.Empty at one point, assigns them from the message manager at another, and passes m_netInfo to SetCustomInfo. Whether rows are already filled by then depends on how loading and the scroll setup interleave, which I would still have to check, but the view should not depend on winning that race.

Take a row whose unlockEP is 500, filled while both strings are empty. Its LockMsg is the empty string. The strings are then assigned and SetCustomInfo delivers 300 points. Under the present lines the row stays blank until the scroll asks for it again. With the new behaviour SetCustomInfo recomputes the message, sees that 300 is below 500, finds that the text formatted with 500 differs from the empty string, and redraws the row.

A second case has the strings in place from the start. The row is filled at 300 points, so it carries the message formatted with 500. New info brings 700. The comparison is now false and the right text is strLockPreArea, yet today the row goes on asking for 500 points the player already has. With the change it switches over. If the points only move from 300 to 400, the message is identical, and the row is left untouched.

To do this the view has to know which rows are filled and with what. I keep a small table keyed by the item GameObject, holding the id and data index that OnUpdateItem received and the lock message it assigned. I key on the GameObject rather than on the id because the object is the thing that gets redrawn, and that way I need no assumption about how ids are handed out.

The table must not outlive the truth. OnUpdateItem therefore drops the entry for the object right after SetActive, and writes a fresh one only inside the branch for active rows. A row whose data index falls outside extAreaList ends up hidden and without an entry, and an object recycled for another stage simply has its entry replaced, so the table never describes a stage the object no longer shows.

For the redraw itself I go back through OnUpdateItem with the remembered arguments. Assigning LockMsg alone is not enough, since UpdateDisplay follows it in the present code and presumably carries the text to the screen. Calling UpdateDisplay by itself from elsewhere is risky too, because the lock and touch handling comes after it and may rely on that order. Reusing the whole path keeps one way of filling a row.

Turning strLockEP and strLockPreArea into properties that trigger a redraw is tempting, but I decide against it. They are public fields on what is probably a Unity component, so values could be stored with a prefab, and a property would silently drop them. It would also redraw twice when both are assigned in a row. SetCustomInfo is the natural point, as it is already the call that says the event information has changed.

That choice leaves one limit, and I want it stated in the comment on the fields: a string assigned after SetCustomInfo is not picked up until the next such call or the next fill. The present code behaves the same way on that point, except that today even a later SetCustomInfo does not help.

The message rule now has two readers, the fill and the comparison, so it moves into a helper that takes the area data. The conditions stay exact: either string being null or empty gives an empty message, strictly fewer points than unlockEP gives the formatted one, and equality gives the previous-area text. With 500 points against 500 the row still reads strLockPreArea. The helper reads unlockEP from the same area data that is assigned to the item just before, so the value does not change.

Some edge cases sit in the refresh loop. OnUpdateItem removes and adds entries, so walking the dictionary directly would break the enumeration, and I walk a copy of the keys instead. Item objects may have been destroyed since they were filled, which Unity reports as equal to null, and those entries are discarded. If extAreaList has become shorter, a remembered index can be out of range, and such a row is skipped and left to the ordinary scroll update.

Before any row is filled the table is empty, so an early SetCustomInfo does nothing beyond what it does now. If the owning menu is not a StageMenu, or its list is null, the refresh returns quietly. Callers notice one thing only: SetCustomInfo may now redraw rows during the call. The new lookup needs the generic collections namespace, which is the only extra import.

A test should fill a row with an unlockEP of 500 at 300 points, pass info with 700, and expect the previous-area text without another scroll update. It should also pin the blank-to-text case once the strings arrive, the 300 to 400 case in which UpdateDisplay must not run again, and a row hidden by an out-of-range index, which must stay out of the refresh. A last check that equality at 500 selects strLockPreArea guards the comparison while it moves.

@@ -3,6 +3,7 @@
 // ----------------------------------------
 using UnityEngine;			// Unity
 using System.Collections;	// コルーチン
+using System.Collections.Generic;	// Dictionary, List
 using LanbeTix.Gfx;
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy;
@@ -22,12 +23,28 @@
 
 		/// <summary>
 		/// Lock messages are shown only when both strings are non-empty; strLockEP is a format
-		/// string that receives the area's unlock point value.
+		/// string that receives the area's unlock point value. They are read when a row is filled
+		/// and again on SetCustomInfo, so assign them before calling it.
 		/// </summary>
 		public string strLockEP = string.Empty;
 		public string strLockPreArea = string.Empty;
 
 		private int m_floor = 1;
+
+		/// <summary>
+		/// The OnUpdateItem arguments a row was last filled with, and the lock message it got.
+		/// </summary>
+		private class FilledRow
+		{
+			public int id;
+			public int dataIndex;
+			public string lockMsg;
+		}
+
+		/// <summary>
+		/// Rows that are currently filled, keyed by item GameObject. Hidden rows have no entry.
+		/// </summary>
+		private Dictionary<GameObject, FilledRow> m_filledRows = new Dictionary<GameObject, FilledRow>();
 
 		#region Public Methods.
 		/// <summary>
@@ -44,6 +61,7 @@
 
 		/// <summary>
 		/// 専用情報をセット.
+		/// Rows that are already filled are redrawn when their lock message changes.
 		/// </summary>
 		public void SetCustomInfo(LandeLor.Net.NetEventGetWeddingInfo _netResult)
 		{
@@ -56,6 +74,9 @@
 				m_eventPoint = _netResult.retRankingEP;
 				m_floor = _netResult.retPatrolCount;
 			}
+
+			// 表示済みの行のロックメッセージを更新.
+			refreshLockMessages();
 
 			return;
 		}
@@ -94,6 +115,9 @@
 
 			// データ参照番号が有効かチェックしてアイテムゲームオブジェクトの表示を切り替える
 			_go.SetActive(0 <= _dataIndex && _dataIndex < meneBase.extAreaList.Count);
+
+			// The object may be recycled for another row or hidden, so forget its old contents.
+			m_filledRows.Remove(_go);
 
 			// アイテムゲームオブジェクトが表示されていたら
 			if (_go.activeSelf)
@@ -110,15 +134,15 @@
 				item.areaData = areaData;
 				item.stageIndex = extArea.Stage;
 				item.strDifficulty = getDifficultyText(areaData);
-				item.LockMsg = string.Empty;
-				if ((!string.IsNullOrEmpty(strLockEP)) && (!string.IsNullOrEmpty(strLockPreArea)))
-				{
-					// If the points are below unlockEP, the point message is used; for example,
-					// 300 against 500 formats 500 into strLockEP, and otherwise the previous-area
-					// message is used.
-					item.LockMsg = (m_eventPoint < item.areaData.unlockEP) ?
-						string.Format(strLockEP, item.areaData.unlockEP) : strLockPreArea;
-				}
+
+				// Remember what the row shows so that SetCustomInfo can bring it up to date.
+				FilledRow row = new FilledRow();
+				row.id = _id;
+				row.dataIndex = _dataIndex;
+				row.lockMsg = getLockMessage(areaData);
+				m_filledRows[_go] = row;
+
+				item.LockMsg = row.lockMsg;
 				item.UpdateDisplay();
 
 				// Rows from other event ids are always unlocked and touchable; only event 1161
@@ -136,5 +160,60 @@
 			}
 		}
 		#endregion // Protected Methods.
+
+		#region Private Methods.
+		/// <summary>
+		/// ロックメッセージの取得
+		/// </summary>
+		/// <param name="_areaData">エリア情報</param>
+		private string getLockMessage(LandeLor.Net.NetBattleGetStage.AreaData _areaData)
+		{
+			if (string.IsNullOrEmpty(strLockEP) || string.IsNullOrEmpty(strLockPreArea))
+			{
+				return string.Empty;
+			}
+
+			// If the points are below unlockEP, the point message is used; for example,
+			// 300 against 500 formats 500 into strLockEP, and otherwise the previous-area
+			// message is used.
+			return (m_eventPoint < _areaData.unlockEP) ?
+				string.Format(strLockEP, _areaData.unlockEP) : strLockPreArea;
+		}
+
+		/// <summary>
+		/// 表示済みの行のうち、ロックメッセージが変わったものだけを更新
+		/// </summary>
+		private void refreshLockMessages()
+		{
+			StageMenu meneBase = m_master_menu as StageMenu;
+			if (null == meneBase || null == meneBase.extAreaList)
+			{
+				return;
+			}
+
+			// OnUpdateItem changes the table, so walk over a copy of its keys.
+			foreach (GameObject go in new List<GameObject>(m_filledRows.Keys))
+			{
+				// 破棄済みのGameObjectは管理から外す
+				if (null == go)
+				{
+					m_filledRows.Remove(go);
+					continue;
+				}
+
+				// Rows past the end of the list are left to the ordinary scroll update.
+				FilledRow row = m_filledRows[go];
+				if (row.dataIndex >= meneBase.extAreaList.Count)
+				{
+					continue;
+				}
+
+				if (getLockMessage(meneBase.extAreaList[row.dataIndex].AreaData) != row.lockMsg)
+				{
+					OnUpdateItem(row.id, row.dataIndex, go);
+				}
+			}
+		}
+		#endregion // Private Methods.
 	}
 }
